Profiles built for a scanned network identify the SSID only by its text name. For SSIDs with non-ASCII characters, such as accented letters, matching the profile to the access point then depends on how the name text is turned back into bytes. That is fragile. The profile should also carry the SSID as hex bytes, which the WLAN profile schema supports, whenever those bytes can be recovered exactly from the scanned name. When they cannot, the profile should stay as it is today. Existing callers should keep working unchanged.

Today the SSID block in GenerateProfile holds a single name element. It carries SecurityElement.Escape of the network name, which Generate gets from WiFi.GetStringForSSID by decoding the SSID bytes as UTF-8. The profile schema allows a hex element ahead of name in that block. The hex element gives the raw SSID octets. A profile that carries it does not rely on the text name being turned back into exactly the bytes the access point broadcasts. For plain ASCII names the distinction hardly matters. For a name like "Café", the name-only profile leaves the byte form to whatever encoding the service picks, and that is probably where non-ASCII networks go wrong.

The class already has a private GetHexString that writes each byte as two lowercase hex digits and stops at the first zero byte. Nothing in the class calls it, and its shape fits the hex form the SSID element wants. So the missing piece is a small step that produces the SSID bytes and passes them through GetHexString, plus the line that writes the element.

The obvious source for the bytes would be the raw buffer inside network.dot11Ssid. GenerateProfile, though, only receives the decoded string, and Generate is the one place that touches the struct. I would rather not widen GenerateProfile's signature or reach into the struct's fields from here. Instead I re-encode the decoded name with Encoding.UTF8.GetBytes. UTF-8 decoding followed by UTF-8 encoding gives back the original bytes whenever the original bytes were valid UTF-8. That is the case this feature is for. System.Text is already imported for StringBuilder, so no new using is needed.

Re-encoding is not always exact, and the cases where it is not have to be caught rather than written as wrong hex. A wrong hex element would be worse than none, because it pins the profile to bytes no access point sends. The decoder turns any invalid byte sequence into U+FFFD. Encoding that back gives EF BF BD rather than the original bytes, so a name containing '\uFFFD' gets no hex. A name containing '\0' also gets none, because GetHexString stops at the first zero byte and would silently cut the SSID short. An empty or null name gets none, since an empty hex element is meaningless. A name whose UTF-8 form exceeds 32 bytes, the 802.11 SSID limit, gets none too. I keep that limit in a named constant rather than a bare 32 in the helper. In every one of these cases the SSID block is exactly what it is today: the name element alone.

The helper, MapToSsidHex, follows the naming of the other Map helpers. Unlike MapToEncType and MapToAuthMode it never throws. It returns null for the cases above, and GenerateProfile writes the hex line only when the result is non-null. Throwing would turn a network that connects today into one that fails to get a profile at all, and that is not what an optional element should do.

Order inside the SSID block matters. The schema puts hex before name, so the new line goes right after the opening SSID element and before the existing name line. The profile-level name element at the top and the nonBroadcast line stay untouched. The hex string contains only the characters 0-9 and a-f, so it needs no escaping. GetHexString's lowercase output is acceptable, because hexBinary is not case-sensitive.

Two examples. For an SSID whose bytes are 43 61 66 C3 A9, the name is "Café". Today the SSID block is the opening element, then name Café, then the close. With the change it gains hex 436166c3a9 before name Café. For an SSID "A&B", the hex is 412642, and the name is still written escaped as A&amp;B, because escaping touches only the name element and not the bytes. For an SSID whose bytes are FF 41, the decoded name starts with U+FFFD, MapToSsidHex returns null, and the block is name-only, byte for byte the same as now.

Callers see the change only in the text of the profile. Generate keeps its signature, so the access point code that passes ProfileFactory.Generate's result straight to SetProfile compiles unchanged and now sends the richer XML. The tests that call Generate with a key and with null also compile unchanged. If they compare whole profile strings, their expected text probably needs the hex line for their test SSIDs. That still has to be checked, and it is a direct consequence of what the task asks for. The password and null-password paths are not affected, since the sharedKey block does not depend on the SSID.

Comments need care so they stay true. The file header describes GenerateProfile's fixed order, so it should mention the hex element and when it appears. GenerateProfile's summary says the network name is used as both profile name and SSID name. That stays true, but it should now also say the SSID block may carry the hex bytes first. GetHexString's summary describes the stop-at-zero behaviour. I keep that text and add that the SSID caller only hands it byte arrays with no zero in them, so the whole SSID is written.

I considered making hex output opt-in through a new optional parameter on Generate. But the access point caller would then need a separate change to benefit, and the element is harmless whenever it is emitted, since it is only emitted when exact. Emitting it by default is the simpler contract. I also considered dropping the name element when hex is present. Name is still what a user sees in the profile list, and keeping it costs nothing, so it stays.

A test should pin down a few things. An ASCII SSID such as "Home" produces hex 486f6d65 immediately before its name element. A non-ASCII SSID like "Café" produces 436166c3a9. A name containing U+FFFD produces no hex element. A 33-byte name produces no hex element. An SSID with an ampersand gets unescaped hex alongside the escaped name. Existing assertions about sharedKey, keyType and keyIndex should keep passing untouched, because nothing in that part of the builder changes.

@@ -4,7 +4,9 @@
  * is Independent, and passes them to GenerateProfile. GenerateProfile appends the elements in a
  * fixed order and uses the small Map helpers to turn enum values into profile text. An unsupported
  * cipher or authentication value makes a helper throw ArgumentException, so no partial profile is
- * returned.
+ * returned. The SSID block carries a hex element with the UTF-8 bytes of the SSID text ahead of
+ * the name whenever those bytes can be recovered from the text exactly; otherwise it holds the
+ * name only.
  */
 using System;
 using System.Text;
@@ -14,6 +16,9 @@
 {
     internal static class ProfileFactory
     {
+        // An 802.11 SSID holds at most this many octets.
+        private const int MaxSsidLength = 32;
+
         /// <summary>
         /// The ad hoc flag is true only for an Independent BSS type. Every other BSS type produces
         /// an infrastructure profile.
@@ -29,7 +34,9 @@
         /// <summary>
         /// The network name is used both as the profile name and as the SSID name. Both are escaped
         /// with SecurityElement.Escape so characters such as &amp; or &lt; cannot break the XML;
-        /// for example "A&amp;B" is written as "A&amp;amp;B".
+        /// for example "A&amp;B" is written as "A&amp;amp;B". When MapToSsidHex can recover the
+        /// exact SSID bytes, the SSID block also carries them as a hex element before the name,
+        /// for example "412642" for "A&amp;B".
         /// </summary>
         private static string GenerateProfile(string networkName, string keyPhrase, Wlan.Dot11CipherAlgorithm enc, Wlan.Dot11AuthAlgorithm auth, bool adHoc)
         {
@@ -39,6 +46,13 @@
             template.AppendLine($@"<name>{SecurityElement.Escape(networkName)}</name>");
             template.AppendLine(@"<SSIDConfig>");
             template.AppendLine(@"<SSID>");
+            // The schema requires hex to come before name. No hex element is written when the
+            // bytes cannot be recovered exactly, which leaves the block as name only.
+            var ssidHex = MapToSsidHex(networkName);
+            if (ssidHex != null)
+            {
+                template.AppendLine($@"<hex>{ssidHex}</hex>");
+            }
             template.AppendLine($@"<name>{SecurityElement.Escape(networkName)}</name>");
             template.AppendLine(@"</SSID>");
             template.AppendLine(@"<nonBroadcast>false</nonBroadcast>");
@@ -134,6 +148,34 @@
         }
 
         /// <summary>
+        /// Turns the SSID text back into the hex form of its UTF-8 bytes, for example "Café" gives
+        /// "436166c3a9". Returns null when the bytes cannot be recovered exactly: a null or empty
+        /// name, a name holding U+FFFD (left by decoding bytes that were not valid UTF-8), a name
+        /// holding a null character, or a name longer than MaxSsidLength bytes. Unlike the other
+        /// Map helpers this never throws, because the hex element is optional.
+        /// </summary>
+        private static string MapToSsidHex(string networkName)
+        {
+            if (string.IsNullOrEmpty(networkName))
+            {
+                return null;
+            }
+
+            if (networkName.IndexOf('\uFFFD') >= 0 || networkName.IndexOf('\0') >= 0)
+            {
+                return null;
+            }
+
+            var bytes = Encoding.UTF8.GetBytes(networkName);
+            if (bytes.Length > MaxSsidLength)
+            {
+                return null;
+            }
+
+            return GetHexString(bytes);
+        }
+
+        /// <summary>
         /// WEP keys are always typed networkKey. Any other key is typed networkKey only when it is
         /// exactly 64 characters long, so a 63-character key is a passPhrase. A null key gives
         /// passPhrase because the ?. yields null, not 64.
@@ -145,7 +187,8 @@
 
         /// <summary>
         /// Writes each byte as two lowercase hex digits and stops at the first zero byte. For
-        /// example, {0x0a, 0x00, 0x0b} gives "0a".
+        /// example, {0x0a, 0x00, 0x0b} gives "0a". MapToSsidHex only passes bytes that contain no
+        /// zero, so the whole SSID is written.
         /// </summary>
         private static string GetHexString(byte[] ba)
         {
